Reordering bank field settings is mouse-only and one step at a time. Moving a field from near the bottom to the top of a long list takes one Up click per position, and the grid has no way to send a row straight to the first or last place. Reordering should also work from the keyboard while the grid has the selection. Ctrl+Up and Ctrl+Down should move the selected row one place, and Ctrl+Home and Ctrl+End should move it to the first or last place. The moved row should stay selected and scrolled into view. Nothing should be saved until Save is pressed, as today.

The control loads bank_field_setting_tbl ordered by sequence into grditemfield. It changes the order only through Up_click and Down_click. Each handler copies the grid's ItemsSource into a list, removes the selected item at its index, inserts it one place higher or lower, rebinds the grid to the new list and moves SelectedIndex along with it. btnsave_Click then writes i + 1 as the sequence for each displayed row. The on-screen order is the only state that matters, and nothing reaches the database until Save.

The gap is that the only operations are "one step up" and "one step down", and both come from buttons. Take a grid with seven Items, where Down_click's own comment implies six real rows plus the new-row placeholder. Moving the row at index 5 to the top takes five Up clicks. Moving it back takes five Down clicks. Nothing in the code offers a jump to either end, and nothing reacts to the keyboard. The DataGrid probably does react to Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End on its own, but only by moving the selection to the first or last row. It does not reorder anything, which is exactly what someone trying to reorder by keyboard would not expect.

I want both button handlers and the keys to share one path. The remove, insert, rebind and reselect steps are duplicated between Up_click and Down_click already, and two more directions would make four copies. I pull them into one private helper that takes the current index and the target index, plus a small helper that returns ItemsSource as a list. The bounds checks stay where they are now, in one method per direction: MoveSelectedUp, MoveSelectedDown, MoveSelectedToTop and MoveSelectedToBottom. Up_click and Down_click keep their names and signatures because the XAML wires them up, and they just call the matching method.

The bounds deserve care because the two existing handlers do not use the same one. Up checks index > 0 && index < list.Count. Down checks index < maxRow with maxRow = Items.Count - 2, which only makes sense if Items holds one entry more than the list, probably the placeholder row. The save loop stops at Items.Count - 1 for the same reason. I do not want to unify these. If the grid ever has no placeholder, the two rules differ on the last row, and unifying them would quietly change what the Up button does. So MoveSelectedUp keeps its check, with list.Count now read through DisplayedRows(). MoveSelectedToTop uses that same check with target 0. MoveSelectedDown keeps maxRow and its check. MoveSelectedToBottom uses that same check with target maxRow.

That last target needs a check. With a placeholder, list.Count is Items.Count - 1, so after RemoveAt the list holds Items.Count - 2 items, which is exactly maxRow. Insert at maxRow is then an append and is legal. Without a placeholder the list is one longer, and the insert lands before the final row, the same place Down would eventually stop. Either way the insert index is never past the end.

For the keyboard I hook PreviewKeyDown on the user control itself in the constructor, not on the grid. It tunnels, so it sees the key before the DataGrid's own navigation runs, and marking it handled stops that navigation. It also fires when focus sits on one of the control's buttons. I accept only Keyboard.Modifiers equal to ModifierKeys.Control. Ctrl+Shift+End and similar combinations then keep whatever meaning they have now. Any other key returns early without setting Handled, so ordinary typing and arrow navigation are untouched. That needs System.Windows.Input for Keyboard, ModifierKeys, Key and KeyEventArgs. The file does not import it yet.

Editing is an edge case. When a text cell is in edit mode, the focused element is probably a TextBox, and there Ctrl+Home and Ctrl+End move the caret. Stealing those would be hostile, so the handler returns when e.OriginalSource is a TextBox. The name column is the likely source of that. TextBox comes from System.Windows.Controls, which is already imported.

When a recognised shortcut arrives and a row is selected, I set Handled even if the row cannot move. Otherwise Ctrl+Down on the last real row would fall through to the grid. The grid would probably jump the selection onto the placeholder, and the next Ctrl+Up would then do nothing, because the placeholder's index fails both bounds. Keeping the key consumed leaves the selection where the user put it.

Rebinding ItemsSource throws away the row containers, so keyboard focus can fall out of the grid after a move. A second Ctrl+Down would then go nowhere. After handling a key I call grditemfield.Focus(). I do this only in the key path and not in the button handlers. Pulling focus off a button after a mouse click would be an unrequested change.

The helper also calls ScrollIntoView on the moved item. With Ctrl+End on a long list the row would otherwise end up off screen while still selected, which is disorienting. This does touch the button path too: after a button click the grid now scrolls if the row moved out of view. That is part of what the task asks. ScrollIntoView rejects null, so the helper only calls it when the cast to bank_field_setting_tbl succeeded. The bounds already keep the placeholder from being moved, so that guard is defensive rather than expected.

Two concrete cases on seven Items, where maxRow is 5. With index 4 selected, Ctrl+End today leaves the order alone and probably just moves the selection. Afterwards the row goes to index 5 and stays selected. On Save it gets sequence 6 instead of 5. With index 5 selected, Ctrl+Home today does not reorder either, and reaching the top takes five Up clicks. Afterwards one key press puts it at index 0, and Save writes sequence 1 for it while the former rows 0 to 4 shift to sequences 2 to 6. Ctrl+Home with index 0 selected and Ctrl+End with index 5 selected change nothing, and the key is still consumed.

The header comment describes Up_click and Down_click as the only way the order changes, so I extend it to name the top and bottom moves and the four keys. The Down example comment moves with its logic into MoveSelectedDown, and the new methods get matching examples. A test should pin the bounds. Top and bottom must be no-ops at index 0 and at maxRow. Bottom must land exactly at Items.Count - 2. The buttons must still give today's orders. A key press inside an editing TextBox must leave the order and the caret alone. Save must still number rows by their new display positions.

@@ -1,6 +1,7 @@
 /*
  * Shows bank_field_setting_tbl rows in grditemfield, sorted by sequence, and lets the user move
- * them up or down before saving. Up_click and Down_click reorder a copied list and rebind the
+ * them up or down, or straight to the first or last place, before saving. Up_click, Down_click
+ * and the Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End keys reorder a copied list and rebind the
  * grid, so nothing reaches the database until btnsave_Click runs. Save reads each displayed row's
  * id, name and two check boxes, updates the matching record, and sets its sequence to the row
  * position plus one. A message box confirms the save once the loop ends.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GalnoTix.AdminSide
 {
@@ -40,6 +42,39 @@
                 z = z + 1;
             }
             grditemfield.ItemsSource = FSetting.ToList();
+            this.PreviewKeyDown += UCBankFSetting_PreviewKeyDown;
+        }
+
+        private void UCBankFSetting_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts, so Ctrl+Shift+Home and similar keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            // While a cell is being edited, the keys move the caret as usual.
+            if (e.OriginalSource is TextBox) return;
+            if (this.grditemfield.SelectedItem == null) return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveSelectedUp();
+                    break;
+                case Key.Down:
+                    MoveSelectedDown();
+                    break;
+                case Key.Home:
+                    MoveSelectedToTop();
+                    break;
+                case Key.End:
+                    MoveSelectedToBottom();
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when the row cannot move, so the grid does not jump its selection to
+            // the first or last row instead. Rebinding can drop keyboard focus, so it goes back to
+            // the grid for the next key press.
+            e.Handled = true;
+            this.grditemfield.Focus();
         }
 
         private void btnsave_Click(object sender, RoutedEventArgs e)
@@ -85,44 +120,83 @@
 
         private void Up_click(object sender, RoutedEventArgs e)
         {
-            var dataGrid = this.grditemfield;
-            if (dataGrid.SelectedItem == null) return;
-
-            var ie = dataGrid.ItemsSource as IEnumerable<bank_field_setting_tbl>;
-            var list = ie.ToList();
-
-            int index = dataGrid.SelectedIndex;
+            MoveSelectedUp();
+        }
+
+        private void Down_click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedDown();
+        }
+
+        private void MoveSelectedUp()
+        {
+            if (this.grditemfield.SelectedItem == null) return;
+
+            int index = this.grditemfield.SelectedIndex;
             // Example: index 1 moves to 0, and index 0 fails the check and stays.
-            if (index > 0 && index < list.Count)
-            {
-                var item = dataGrid.SelectedItem as bank_field_setting_tbl;
-                list.RemoveAt(index);
-                list.Insert(index - 1, item);
-                this.grditemfield.ItemsSource = list;
-                dataGrid.SelectedIndex = index - 1;
-            }
-        }
-
-        private void Down_click(object sender, RoutedEventArgs e)
+            if (index > 0 && index < DisplayedRows().Count)
+            {
+                MoveSelectedRow(index, index - 1);
+            }
+        }
+
+        private void MoveSelectedDown()
         {
             // Example: with 7 Items, maxRow is 5, so selected index 4 moves to 5 and index 5
             // stays.
             int maxRow = this.grditemfield.Items.Count - 2;
-            var dataGrid = this.grditemfield;
-            if (dataGrid.SelectedItem == null) return;
-
-            var ie = grditemfield.ItemsSource as IEnumerable<bank_field_setting_tbl>;
-            var list = ie.ToList();
-
-            int index = dataGrid.SelectedIndex;
+            if (this.grditemfield.SelectedItem == null) return;
+
+            int index = this.grditemfield.SelectedIndex;
             if (index < maxRow)
             {
-                var item = dataGrid.SelectedItem as bank_field_setting_tbl;
-                list.RemoveAt(index);
-                list.Insert(index + 1, item);
-                this.grditemfield.ItemsSource = list;
-                dataGrid.SelectedIndex = index + 1;
-            }
+                MoveSelectedRow(index, index + 1);
+            }
+        }
+
+        private void MoveSelectedToTop()
+        {
+            if (this.grditemfield.SelectedItem == null) return;
+
+            int index = this.grditemfield.SelectedIndex;
+            // Same bounds as MoveSelectedUp. Example: index 4 moves to 0, and index 0 stays.
+            if (index > 0 && index < DisplayedRows().Count)
+            {
+                MoveSelectedRow(index, 0);
+            }
+        }
+
+        private void MoveSelectedToBottom()
+        {
+            // Same bound as MoveSelectedDown. Example: with 7 Items, maxRow is 5, so selected
+            // index 1 moves to 5 and index 5 stays.
+            int maxRow = this.grditemfield.Items.Count - 2;
+            if (this.grditemfield.SelectedItem == null) return;
+
+            int index = this.grditemfield.SelectedIndex;
+            if (index < maxRow)
+            {
+                MoveSelectedRow(index, maxRow);
+            }
+        }
+
+        // Takes the selected row out of index and puts it back at newIndex in a copied list, then
+        // rebinds the grid and keeps that row selected and in view. Nothing is saved here.
+        private void MoveSelectedRow(int index, int newIndex)
+        {
+            var item = this.grditemfield.SelectedItem as bank_field_setting_tbl;
+            var list = DisplayedRows();
+            list.RemoveAt(index);
+            list.Insert(newIndex, item);
+            this.grditemfield.ItemsSource = list;
+            this.grditemfield.SelectedIndex = newIndex;
+            if (item != null) this.grditemfield.ScrollIntoView(item);
+        }
+
+        private List<bank_field_setting_tbl> DisplayedRows()
+        {
+            var ie = this.grditemfield.ItemsSource as IEnumerable<bank_field_setting_tbl>;
+            return ie.ToList();
         }
      }
 }
